A table object's values can only be reached by column number or enum key. Code that works with database column names, such as mapping result columns, has to loop over every column itself. Reading and writing a value directly by its registered database column name should be possible, ignoring case.

Each column's database name is stored in `_columnNames` through `RegisterColumn`. Today that mapping only runs one way. `GetColumnName` turns a number into a name, and `GetColumnNr(Enum)` turns an enum key into a number by walking `_columnKeys`. Nothing turns a name back into a number. The int indexer over `_columnValues` is the only general way to get at a value. The connector already loops over `ColumnCount` and calls `GetColumnName(colIdx)` to compare names. So any code that holds a column name has to repeat that loop itself.

I want a lookup, `GetColumnNrByName`, that mirrors `GetColumnNr(Enum)`. It returns the position and throws the same `KeyNotFoundException("No column called " + ...)` when nothing matches. I also want a string indexer built on it, so values can be read and set by name. I am not overloading `GetColumnNr` with a string parameter, because a call like `GetColumnNr(null)` would then become ambiguous between `Enum` and `string`. A separate name avoids that. The string indexer is safe next to `this[int]`: a null literal cannot convert to `int`, and every existing `this[IdNr]` call still binds to the int version.

The names are compared with `StringComparison.OrdinalIgnoreCase`, since column names in the database are case-insensitive. Some slots in `_columnNames` may never be registered and stay null. The connector guards against this with `HasContent`, so this probably happens. A null or empty lookup must not match those slots, so empty input is rejected before any comparison. `string.Equals` with a null stored name simply returns false. For names that differ only by case, the first match wins, just as the enum lookup returns the first match.

Take a table whose columns are registered as "Id" at 0 and "Name" at 1. Today the only way to reach the name column from the string "name" is a hand-written loop. Afterwards, `GetColumnNrByName("name")` returns 1, and `obj["NAME"] = "x"` sets `_columnValues[1]`. `GetColumnNrByName("Other")` and `GetColumnNrByName("")` both throw `KeyNotFoundException`. A test should cover a case-insensitive match, a missing name, an empty name against an unregistered column, and a round trip through the string indexer.

@@ -178,6 +178,21 @@
         }
 
         /// <summary>
+        /// Returns the column number of the column registered with the specified database name. The comparison ignores case
+        /// </summary>
+        public int GetColumnNrByName(string columnName)
+        {
+            for (int i = 0; !string.IsNullOrEmpty(columnName) && i < ColumnCount; i++)
+            {
+                if (string.Equals(_columnNames[i], columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            throw new KeyNotFoundException("No column called " + columnName);
+        }
+
+        /// <summary>
         /// Assign the name of this column to the corresponding enum
         /// </summary>
         protected void RegisterColumn(int nr, string columnName)
@@ -197,6 +212,21 @@
             set
             {
                 _columnValues[nr] = value;
+            }
+        }
+
+        /// <summary>
+        /// The column values, addressed by the registered database name of the column
+        /// </summary>
+        public object this[string columnName]
+        {
+            get
+            {
+                return this[GetColumnNrByName(columnName)];
+            }
+            set
+            {
+                this[GetColumnNrByName(columnName)] = value;
             }
         }
 
